GetBuiltInCorrelationEnumValues is meant to follow the same mapping as GetBuiltInCorrelationEnumNames, but it throws "Property not found." for void fraction on every supported exchanger type, and for the wet air properties on microchannel types. Void fraction values should be returned for both families. Microchannel wet air should give null, as the names do, so code pairing names with values works for each property.

The comment at the top of GetBuiltInCorrelationEnumValues promises the same mapping as GetBuiltInCorrelationEnumNames, only with numbers instead of names. The code does not keep that promise. The tube-fin switch has no case for VoidFraction, so it drops to the default and throws ApplicationException. The microchannel switch handles only the eight refrigerant and dry air properties, so VoidFraction, AirWetDP and AirWetHTC all throw there. The comments beside both switches even record this, which tells me the gap is plain omission in the value lookup and not a failure further down.

For void fraction the remedy is direct: each family gets a case that returns the values of its own enum, TFVoidFractionCorrelations or MCVoidFractionCorrelations, with the same int[] cast as the neighbouring cases. That cast only works if the enum is backed by int. These two very probably are, like the others here, but I still want to confirm it where they are declared, because a different underlying type would swap one exception for another.

Wet air on microchannel exchangers needs a decision. There is no enum to return, so the choice is between throwing, an empty array and null. The names lookup probably answers null for these two properties, which is worth confirming, and the point here is that the two methods agree. An empty array would be kinder to a loop, but it would create a second convention for the same question. So I return null and say so in the method comment, since a caller that iterates blindly now has to check first. Any caller that relies on the exception to detect "no wet air correlations" also sees a difference and should be looked for.

Two inputs show the effect. TubeFin with VoidFraction throws "Property not found." today; afterwards it returns the numeric members of TFVoidFractionCorrelations. MicroChannel with AirWetDP throws the same message today; afterwards it returns null. I leave both defaults in place, so a property that really has no built-in list, such as FinEfficiency, still throws the same ApplicationException. Because the case labels are shared, FlatTubeFin and MicroChannelSerpentine behave like their siblings without further work. The two comments that describe VoidFraction and wet air as throwing become false, so they have to be reworded along with the behaviour.

A test should request names and values for void fraction on all four exchanger types and check that the arrays have equal length and that each value converts back to the name at the same index. That also exercises the int[] cast. For the microchannel types it should pin null for AirWetDP and AirWetHTC from both lookups. One more check that FinEfficiency still throws for each family keeps the default from being loosened by accident.

@@ -506,7 +506,8 @@
         public static int[] GetBuiltInCorrelationEnumValues(HeatExchangerType hxType, CorrelatedProperty property)
         {
             // Same mapping as GetBuiltInCorrelationEnumNames, but it returns the numeric enum
-            // values.
+            // values. Like the names, the result is null for the wet air properties of
+            // microchannel exchangers, so callers must check for null before iterating.
             switch (hxType)
             {
                 case HeatExchangerType.TubeFin:
@@ -547,13 +548,16 @@
                         case CorrelatedProperty.RVHTC:
                             return (int[])Enum.GetValues(typeof(TFRVHTCCorrelations));
 
-                        // Properties with no case here, including VoidFraction, land in the
+                        case CorrelatedProperty.VoidFraction:
+                            return (int[])Enum.GetValues(typeof(TFVoidFractionCorrelations));
+
+                        // Properties with no case here, such as FinEfficiency, land in the
                         // default and throw.
                         default:
                             throw new ApplicationException("Property not found.");
                     }
-                // For microchannel types only the eight refrigerant and dry air properties are
-                // handled; the wet air properties and VoidFraction fall to the default and throw.
+                // Microchannel types use the MC-prefixed enums for the dry air, refrigerant and
+                // void fraction properties; the wet air properties have no enum and return null.
                 case HeatExchangerType.MicroChannel:
                 case HeatExchangerType.MicroChannelSerpentine:
                     switch (property)
@@ -581,6 +585,15 @@
 
                         case CorrelatedProperty.RVHTC:
                             return (int[])Enum.GetValues(typeof(MCRVHTCCorrelations));
+
+                        case CorrelatedProperty.VoidFraction:
+                            return (int[])Enum.GetValues(typeof(MCVoidFractionCorrelations));
+
+                        // No wet air correlations exist for microchannel exchangers; null matches
+                        // what GetBuiltInCorrelationEnumNames returns for them.
+                        case CorrelatedProperty.AirWetDP:
+                        case CorrelatedProperty.AirWetHTC:
+                            return null;
 
                         default:
                             throw new ApplicationException("Property not found.");
